Each listener type here fixes the client event it binds, but the name exists only as a string literal handed to the base constructor. Code that has to compare against, branch on or emit one of these names must retype it, and names such as select and selectionchange, or scroll and scrollend, are easy to confuse without any compile error. Let callers read the bound event name from each of the eight listener types themselves, without creating an instance, and in places that require a compile-time constant. The names and the existing constructors must keep working exactly as they do.

Each of the eight types does one thing that sets it apart from its neighbours: it decides which event name goes to the Listener constructor. ScrollEndListener passes "scrollend", SelectListener passes "select", SelectionExtenderDragListener passes "selectionextenderdrag", and so on. That value is written as a literal in the constructor initializer and nowhere else in the type, so it is the most important fact about the class and also the one fact that a caller cannot ask the class for.

The consequence is duplication outside these classes. Anyone who wants to check an incoming event name, choose a branch by event, or write the name into a script has to type the string again. The compiler has nothing to say about a mistyped string, and it has even less to say about a correct string for the wrong event.

The second kind of mistake is the likelier one here. The set contains "scroll", "scrollstart" and "scrollend", which share a prefix, and "select", "selectionchange" and "selectionextenderdrag", which do too. Somebody who writes "select" where "selectionchange" is meant gets a program that compiles and simply never matches. If the name is reached through the type, as in SelectionChangeListener, the choice is made by type name and a slip in spelling becomes a build error.

So I want each class to expose its own name as a public constant, and the parameterless constructor to pass that constant to base. Passing the constant matters as much as declaring it: if the literal stayed in the initializer beside a new constant, there would be two copies of the same string in one class and they could drift apart. A constant belongs to the type, not to the instance, so it is legal in a constructor initializer, where instance members cannot be used.

I prefer a constant to a static readonly field because the need includes places that only accept compile-time values, namely case labels and attribute arguments. The usual objection to public constants is that their value is copied into every assembly that uses them, so a later change needs a rebuild of the consumers. That weighs little here, because these strings are names agreed with the client side; changing one would already break the binding, whatever form it takes in C#.

An instance property would be the other obvious shape, and I reject it for two reasons. It would need an object just to learn a fixed string, which defeats the purpose. It would also add a public property to types that are probably walked for their properties when the page configuration is written out, and I do not want the name turning up there as an extra option. A constant is a static literal and is not part of any instance's property set.

I also considered one separate static class holding all eight names. That would keep the strings together, but it would split each name from the listener that binds it, and nothing would force the two to agree. With the name on the type, a new listener carries its own name, and a reader of SingleTapListener sees "singletap" in the class itself.

The identifier needs some care. A plain EventName is tempting, but the base class receives the name and may well keep it under a similar member. A constant in the derived class with the same identifier would hide that member, and existing code reading it through, say, a ShowListener reference would stop compiling, since a constant cannot be read through an instance. BoundEventName follows the wording already used in the comments, which speak of listeners that bind names, and it is much less likely to collide. It still has to be checked that Listener has no member called BoundEventName.

Two examples show the effect. Today new ScrollEndListener() hands "scrollend" to the Listener constructor; afterwards it hands over ScrollEndListener.BoundEventName, whose value is "scrollend", so the base receives the same string. Today the expression SelectListener.BoundEventName does not compile; afterwards it is the constant "select". A switch with one case for SelectListener.BoundEventName and another for SelectionChangeListener.BoundEventName is then valid, since the values "select" and "selectionchange" differ.

Existing callers are unaffected. The composite element listener collection exposes a SelectListener through its Select member, and the table panel collection keeps a SelectionExtenderDragListener in a private field; both depend on the type names, which stay as they are. The parameterless constructors keep their signatures and accessibility, and the protected internal copy constructors still forward src to the base. Copies need no new handling, because a constant holds no per-instance state to carry over.

Two boundaries are worth stating. The comparison a caller writes is still the caller's: the constants are lowercase, so an ordinal match against "ScrollEnd" fails just as it does with a literal. And a class derived from one of these listeners would inherit the constant and could call the parameterless base constructor, which is right as long as it binds the same event; one that binds something else ought to declare its own.

The opening comment has to move with this. It says that each class passes a fixed lowercase name and declares no fields, and a constant is a field in C# terms, so the sentence would become false. It should say that the name is declared as a public constant and that there are no instance fields, which is the part that supports the following remark about Clone. Each constant also gets a short summary, and I use those to spell out the neighbour it is most easily confused with, since that is what somebody picking a name needs to know.

A test should pin the eight values as literal strings: "scrollend", "scroll", "scrollstart", "selectionchange", "selectionextenderdrag", "select", "show" and "singletap". Comparing the constant with what the listener itself reports would prove little, since both now come from one source. A second check that all eight are distinct guards against a copied class whose name was never adjusted, and a small switch over the constants would keep them usable as case labels, failing to compile if somebody later turned one into a readonly field.

@@ -1,6 +1,7 @@
 /*
  * Declares eight Listener subclasses for scroll, selection, select, show and single-tap event
- * names. Each passes a fixed lowercase name to the Listener constructor and declares no fields.
+ * names. Each declares its fixed lowercase name as the public constant BoundEventName, passes
+ * that constant to the Listener constructor and declares no instance fields.
  * Clone on each builds the copy through the class's protected internal copy constructor, which
  * forwards the source to Listener's copy constructor.
  */
@@ -13,7 +14,14 @@
     /// </summary>
     public class ScrollEndListener : Listener
     {
-        public ScrollEndListener() : base("scrollend") { }
+        /// <summary>
+        /// The event name this listener binds: scrollend. As a constant it can be used in case
+        /// labels and attribute arguments. It differs from scroll and scrollstart, which have
+        /// their own listeners.
+        /// </summary>
+        public const string BoundEventName = "scrollend";
+
+        public ScrollEndListener() : base(BoundEventName) { }
 
         protected internal ScrollEndListener(ScrollEndListener src) : base(src) { }
 
@@ -25,7 +33,13 @@
 
     public class ScrollListener : Listener
     {
-        public ScrollListener() : base("scroll") { }
+        /// <summary>
+        /// The event name this listener binds: scroll. It is also the prefix of scrollstart and
+        /// scrollend, so compare the whole name and not just its beginning.
+        /// </summary>
+        public const string BoundEventName = "scroll";
+
+        public ScrollListener() : base(BoundEventName) { }
 
         protected internal ScrollListener(ScrollListener src) : base(src) { }
 
@@ -37,7 +51,13 @@
 
     public class ScrollStartListener : Listener
     {
-        public ScrollStartListener() : base("scrollstart") { }
+        /// <summary>
+        /// The event name this listener binds: scrollstart. It differs from scroll and scrollend,
+        /// which have their own listeners.
+        /// </summary>
+        public const string BoundEventName = "scrollstart";
+
+        public ScrollStartListener() : base(BoundEventName) { }
 
         protected internal ScrollStartListener(ScrollStartListener src) : base(src) { }
 
@@ -53,7 +73,13 @@
     /// </summary>
     public class SelectionChangeListener : Listener
     {
-        public SelectionChangeListener() : base("selectionchange") { }
+        /// <summary>
+        /// The event name this listener binds: selectionchange. For the separate name select, use
+        /// the constant on SelectListener.
+        /// </summary>
+        public const string BoundEventName = "selectionchange";
+
+        public SelectionChangeListener() : base(BoundEventName) { }
 
         protected internal SelectionChangeListener(SelectionChangeListener src) : base(src) { }
 
@@ -69,7 +95,13 @@
     /// </summary>
     public class SelectionExtenderDragListener : Listener
     {
-        public SelectionExtenderDragListener() : base("selectionextenderdrag") { }
+        /// <summary>
+        /// The event name this listener binds: selectionextenderdrag, all lowercase and without
+        /// separators between the three words.
+        /// </summary>
+        public const string BoundEventName = "selectionextenderdrag";
+
+        public SelectionExtenderDragListener() : base(BoundEventName) { }
 
         protected internal SelectionExtenderDragListener(SelectionExtenderDragListener src) : base(src) { }
 
@@ -81,7 +113,13 @@
 
     public class SelectListener : Listener
     {
-        public SelectListener() : base("select") { }
+        /// <summary>
+        /// The event name this listener binds: select. For the separate name selectionchange, use
+        /// the constant on SelectionChangeListener.
+        /// </summary>
+        public const string BoundEventName = "select";
+
+        public SelectListener() : base(BoundEventName) { }
 
         protected internal SelectListener(SelectListener src) : base(src) { }
 
@@ -96,7 +134,13 @@
     /// </summary>
     public class ShowListener : Listener
     {
-        public ShowListener() : base("show") { }
+        /// <summary>
+        /// The event name this listener binds: show. The name menushow is a different event name
+        /// and is not covered by this constant.
+        /// </summary>
+        public const string BoundEventName = "show";
+
+        public ShowListener() : base(BoundEventName) { }
 
         protected internal ShowListener(ShowListener src) : base(src) { }
 
@@ -111,7 +155,13 @@
     /// </summary>
     public class SingleTapListener : Listener
     {
-        public SingleTapListener() : base("singletap") { }
+        /// <summary>
+        /// The event name this listener binds: singletap, all lowercase and without a separator
+        /// between the two words.
+        /// </summary>
+        public const string BoundEventName = "singletap";
+
+        public SingleTapListener() : base(BoundEventName) { }
 
         protected internal SingleTapListener(SingleTapListener src) : base(src) { }
 
